On the restaurant table definition page, saving a table rebuilds the whole grid and nothing brings the user back to the table just worked on, so in a long list they have to find it again before checking it or editing it further. After adding or updating a table, that table should be the selected row in the refreshed grid. Deleting a table should refresh the list as it does today.

ListeDoldur takes no argument and ends by assigning a freshly projected list to grid.ItemsSource and calling grid.RefreshData. The rows are anonymous objects built anew, so whatever row was selected before belongs to the old list, and these lines do nothing to point the grid at a matching row in the new one. The grid then most likely falls back to its own default, either the first row or none. That is awkward after an update, and slightly risky too: the edit and delete buttons work on aktifMasa, which probably follows the grid selection, so the next click can land on a different table from the one just saved.

The knowledge of which table matters sits with the callers, while the new rows exist only inside ListeDoldur. I therefore give ListeDoldur an optional DP_VARLIK parameter and let it do the selecting once the new source is in place. Remembering the grid's current row and restoring it inside ListeDoldur would cover updates but not additions, where the wanted row is the new one. Keeping the old row object is no use either, because it is not the object in the new list. Matching on ID is the safe choice: it does not depend on whether the repository hands back the same entity instances, and a changed name or region does not disturb it.

Take tables with IDs 4, 7 and 9, where the user renames 7. Today the rows are rebuilt and no line selects anything. With the change, the update path passes aktifMasa, the lookup finds the row with ID 7 and grid.SelectedItem is set to it. If the user instead deletes 7 from the edit dialog, SilIstegi is true, null is passed, and the selecting block is skipped, so that path refreshes exactly as it does now. Calls without an argument also behave as before.

One detail matters in the update path. Replacing ItemsSource can raise a selection change, which may well reassign aktifMasa in the middle of the rebuild. Because the entity arrives as a parameter, the lookup still uses the table that was saved and not whatever the field holds by then. For additions I pass kayit, which relies on Add filling in the generated ID; that is probably so with this repository but should be checked. If the ID is not filled in, no row matches and the grid is simply left as it is after the refresh, with no error.

A check should pin down that updating a table in the middle of the list leaves that row selected, that a newly added table becomes the selected row, and that deleting through the edit dialog selects nothing explicitly. It is also worth trying a grid filter that hides the saved row, since the grid may then decline the selection. The settings page creates this control through its parameterless constructor and is unaffected, because only a private method changes shape.

@@ -71,7 +71,12 @@
             }
         }
 
-        private void ListeDoldur()
+        /// <summary>
+        /// Reloads the tables and rebuilds every grid row. When secilecekMasa is given, the row
+        /// with the same ID is selected afterwards; without it, or when no row matches, the
+        /// selection is left to the grid.
+        /// </summary>
+        private void ListeDoldur(DP_VARLIK secilecekMasa = null)
         {
             try
             {
@@ -98,6 +103,18 @@
                 // anonymous objects and not DP_VARLIK instances.
                 grid.ItemsSource = liste;
                 grid.RefreshData();
+
+                if (secilecekMasa != null)
+                {
+                    // The rows were just rebuilt, so the row to select is found by ID in the new
+                    // list. The parameter is used rather than aktifMasa because replacing
+                    // ItemsSource can raise SelectedItemChanged and overwrite that field.
+                    var satir = liste.FirstOrDefault(x => x.ID == secilecekMasa.ID);
+                    if (satir != null)
+                    {
+                        grid.SelectedItem = satir;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -136,7 +153,7 @@
                     {
                         varliklarRepository.Add(kayit);
                         MessageBox.Show("Masa başarıyla eklendi.", "Bilgi", MessageBoxButton.OK, MessageBoxImage.Information);
-                        ListeDoldur();
+                        ListeDoldur(kayit);
                     }
                     catch (Exception ex)
                     {
@@ -198,8 +215,9 @@
                         MessageBox.Show("Masa başarıyla güncellendi.", "Bilgi", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                     // Rebuilds all rows so that changed region names and removed tables show up in
-                    // the grid.
-                    ListeDoldur();
+                    // the grid. An updated table stays selected; a deleted one has no row left to
+                    // select.
+                    ListeDoldur(edit.SilIstegi ? null : aktifMasa);
                 }
             }
             catch (Exception ex)
